The table tests only check the easy cases. TeamData holds a single team, so nobody checks that every team is returned or that a team with no members still maps. Positions are only ever requested for one team. The legacy Positions table holds one row, so its paging is never tested. Notifications are never requested for a team that has none of its own.

The tests should cover these cases: all teams with member gaps and empty teams, several teams and a team with no rows, legacy positions across more than one page, and team 0's notices reaching a team with no notifications.

Right now the Event fixture writes one TeamData row, team 40, and the only teams test ends in `.Single()`. That means it checks how team 40 is mapped, but nothing shows that the provider returns every row of the table. A team whose first member slot is empty is never tested, and neither is a team with no member columns at all. The fixture comment tells us how gaps should behave: team 40 has no member 2, and member 3 has only a name, so the provider should return two members with age 0 and an empty country. A team whose first member is missing is the harder case of that same rule, and nothing covers it.

To fix this I give TeamData two more teams in the same partition. Team 41, "Runners", has only `Member2Name` "Anna" and `Member2Age` 31. Team 42, "Nobody", has the team columns and no member columns. `Add` takes `params TableEntity[]`, so the three entities go into one call and are sent as one transaction. The table is far below the 100-operation limit and all rows share partition "1". I keep `Public` false, `CategoryName` "Groups" and `CategoryType` 4 on the new teams. The tests already expect those to map to `VisibilityType.NonPublic` and `CategoryEnum.Group`, so all three teams can share one visibility and category check without relying on enum members the tests don't use yet.

The existing teams test then can't call `.Single()`, because three teams come back. I change it to `.Single(x => (int)x.teamId == 40)`. This still throws if team 40 is missing or appears twice, so the check gets no weaker. A new test checks the rest. The sorted team ids must be 40, 41 and 42. Team 41's members must be exactly ("Anna", 31, ""), since the country is missing and the empty-country rule from member 3 should apply. Team 42's members must be empty. Every team must map to NonPublic and Group. For team 41 today's fixture gives no result at all: the `Single` filter would throw because the row doesn't exist. After the change, the assertion pins the mapping to one member.

The PositionsV2 fixture has 1201 rows: row 0, rows 1 to 1100 for team 1, and rows 1101 to 1200 for team 2. The current test only requests `new ushort[] { 1 }` and expects 1101 rows with team ids 0 and 1. The team 2 rows exist but are never requested, so a provider that could only filter on one team would pass. I add a test that asks for teams 1 and 2 together. It expects all 1201 rows, grouped by team as (0, 1), (1, 1100), (2, 100). This shows that several teams are combined in one query and that paging still covers everything past the first 1000 rows.

In the same test I ask for team 2 alone. Its 100 rows plus row 0 make 101 and fit in one page, so this is the single-page case next to the multi-page one. I check the count and the team ids 0 and 2. Last, I ask for team 3, which has no rows. The existing test expects row 0 alongside team 1's rows, so the result should be just that row. That gives the empty-team case a clear expected value, a single TeamId 0, rather than an empty list. If the provider is meant to drop row 0 when nothing else matches, this assertion will show it, which is the point of adding it.

The legacy Positions table holds one entity, and its only check is `.Single().toPrevTeam` equal to 1.5. That tests the field mapping and nothing more. V2 positions are tested over more than one page, but a legacy query that stops after one page would go unnoticed. I fill the legacy table the way PositionsV2 is filled: `Enumerable.Range(0, 1200)`, row keys formatted "D4", `TeamId` set to `i % 3 + 1` so teams 1, 2 and 3 get 400 rows each, and the same `ToPrevTeam` 1.5 and `TimeToPrevTeam` 90. `Add` already splits rows into batches of 100, so this takes twelve transactions.

`GetPositionsLegacy` takes no team list, so it should return every row. Its check therefore moves out of the V2 positions test into its own test. That test expects 1200 rows, and with `Assert.All` it expects every row to have `toPrevTeam` equal to 1.5. The old assertion is still in there, since one row with 1.5 is part of all rows having it. It is stronger now, because the count shows that the rows after the first page arrive. Today the call returns one element; after the change it should return 1200.

I don't put numbers on the legacy team ids. The name of that field on the legacy type isn't used anywhere in the tests, so I stick to the count and `toPrevTeam`, which are enough to test the paging.

For notifications, the test asks for team 1 and expects team 0's three rows plus "1:3", and it asks for system notifications and expects "0:10" and "0:11". The comment says team 0's rows all come back. That should hold even when the requested team has no rows of its own, but the test only asks for a team that does. I add a request for team 3, which has no notification rows, and expect "0:10", "0:11", "0:5". The strings sort as text, so "0:5" comes after "0:11", as the existing comment says. I avoid asking for team 2. Whether a ranking notice (type 9) counts as dispatcher-only is not something the test documents, and I won't guess at it.

Dispose stays as it is. The new rows go into the same four per-event tables it deletes, and MobilePrivileges is not touched. The privileges test stays as it is too; proving a known key would require the shape of a privileges row, and this fixture doesn't show one.

The header comment lists what the tests check, so I extend it to name member gaps and empty teams, positions of one or several teams, and legacy positions over pages. The comment above the TeamData fixture refers to "member 2" and "member 3" without naming the team; with three teams it needs to say this is team 40 and describe 41 and 42. I also add a comment on the legacy fixture saying it is deliberately larger than one page.

The fixture is built once per class. The larger legacy table adds twelve small transactions to setup, which is cheap next to the existing V2 fill. No public name changes, and all the new assertions use members the tests already read: `teamId`, `members`, `visibility`, `category.cat`, `TeamId`, `toPrevTeam`, `TeamId` and `Information` on notifications.

@@ -3,7 +3,8 @@
  * fixture once for the class: it creates and fills TeamData, PositionsV2, Positions and
  * NotificationsAndIncidents under a random negative id, and deletes those four in Dispose. Each
  * test asks the provider with a read token for one table and checks what it maps: teams with
- * members, positions over pages, filtered notifications, privileges.
+ * members, with gaps among them or with none, positions of one or several teams over pages,
+ * legacy positions over pages, filtered notifications, privileges.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +33,21 @@
 
             public Event()
             {
-                // There is no member 2, and member 3 has only a name: the provider is expected to
-                // give two members, the second with age 0 and an empty country.
+                // Team 40 has no member 2, and its member 3 has only a name: the provider is
+                // expected to give two members, the second with age 0 and an empty country.
+                // Team 41 has only member 2, with no country; team 42 has no members at all.
                 Add("TeamData", new TableEntity("1", "40") { ["TeamId"] = 40, ["Name"] = "Walkers", ["Public"] = false, ["CategoryName"] = "Groups",
-                    ["CategoryType"] = 4, ["Member1Name"] = "Ewa", ["Member1Age"] = 25, ["Member1CountryShort"] = "PL", ["Member3Name"] = "Piotr" });
+                    ["CategoryType"] = 4, ["Member1Name"] = "Ewa", ["Member1Age"] = 25, ["Member1CountryShort"] = "PL", ["Member3Name"] = "Piotr" },
+                    new TableEntity("1", "41") { ["TeamId"] = 41, ["Name"] = "Runners", ["Public"] = false, ["CategoryName"] = "Groups",
+                        ["CategoryType"] = 4, ["Member2Name"] = "Anna", ["Member2Age"] = 31 },
+                    new TableEntity("1", "42") { ["TeamId"] = 42, ["Name"] = "Nobody", ["Public"] = false, ["CategoryName"] = "Groups",
+                        ["CategoryType"] = 4 });
                 // Row 0, 1100 rows of team 1 and 100 of team 2: more than one page of 1000.
                 Add("PositionsV2", Enumerable.Range(0, 1201).Select(i => new TableEntity("1", i.ToString("D4"))
                     { ["TrackableObjectId"] = i == 0 ? 0 : i <= 1100 ? 1 : 2, ["ToPrevTeam"] = 1.5, ["TimeToPrevTeam"] = 90 }).ToArray());
-                Add("Positions", new TableEntity("1", "1") { ["TeamId"] = 1, ["ToPrevTeam"] = 1.5, ["TimeToPrevTeam"] = 90 });
+                // 1200 legacy rows, 400 for each of teams 1 to 3: again more than one page of 1000.
+                Add("Positions", Enumerable.Range(0, 1200).Select(i => new TableEntity("1", i.ToString("D4"))
+                    { ["TeamId"] = i % 3 + 1, ["ToPrevTeam"] = 1.5, ["TimeToPrevTeam"] = 90 }).ToArray());
                 // Types: 1 NoMovement, 2 SOS, 3 got lead, 5 late on track, 9 ranking, 10 teams reload, 11 route reload.
                 Add("NotificationsAndIncidents", new[] { (1, 3), (1, 2), (1, 1), (2, 9), (0, 10), (0, 5), (0, 11) }.Select((n, i) =>
                     new TableEntity(n.Item1.ToString(), i.ToString()) { ["TrackableObjectId"] = n.Item1, ["IncidentOrNotificationType"] = n.Item2 }).ToArray());
@@ -75,10 +83,22 @@
         [Fact]
         public void TeamsComeWithTheirMembers()
         {
-            var t = provider.GetTeams(evt.Id, Setup.Sas(evt.Table("TeamData"))).Single();
+            var t = provider.GetTeams(evt.Id, Setup.Sas(evt.Table("TeamData"))).Single(x => (int)x.teamId == 40);
 
             Assert.Equal((40, "Walkers", VisibilityType.NonPublic, "Groups", CategoryEnum.Group), ((int)t.teamId, t.name, t.visibility, t.category.name, t.category.cat));
             Assert.Equal(new[] { ("Ewa", 25, "PL"), ("Piotr", 0, "") }, t.members.Select(m => (m.name, m.Age, m.country)));
+        }
+
+        [Fact]
+        public void EveryTeamComesAndMembersSkipGaps()
+        {
+            var teams = provider.GetTeams(evt.Id, Setup.Sas(evt.Table("TeamData"))).ToList();
+
+            Assert.Equal(new[] { 40, 41, 42 }, teams.Select(x => (int)x.teamId).OrderBy(x => x));
+            // Member 1 is missing in team 41, so member 2 comes alone, and without a country.
+            Assert.Equal(new[] { ("Anna", 31, "") }, teams.Single(x => (int)x.teamId == 41).members.Select(m => (m.name, m.Age, m.country)));
+            Assert.Empty(teams.Single(x => (int)x.teamId == 42).members);
+            Assert.All(teams, x => Assert.Equal((VisibilityType.NonPublic, CategoryEnum.Group), (x.visibility, x.category.cat)));
         }
 
         [Fact]
@@ -90,7 +110,34 @@
             Assert.Equal(1101, p.Count);
             Assert.Equal(new[] { 0, 1 }, p.Select(x => (int)x.TeamId).Distinct().OrderBy(x => x));
             Assert.Equal(1.5, p.Last().ToPrevTeam);
-            Assert.Equal(1.5, provider.GetPositionsLegacy(evt.Id, Setup.Sas(evt.Table("Positions"))).Single().toPrevTeam);
+        }
+
+        [Fact]
+        public void PositionsOfSeveralTeamsOfOneAndOfNone()
+        {
+            var sas = Setup.Sas(evt.Table("PositionsV2"));
+
+            // Both teams: all 1201 rows over two pages, row 0 among them.
+            var both = provider.GetPositions(evt.Id, sas, new ushort[] { 1, 2 }).ToList();
+            Assert.Equal(1201, both.Count);
+            Assert.Equal(new[] { (0, 1), (1, 1100), (2, 100) },
+                both.GroupBy(x => (int)x.TeamId).Select(g => (g.Key, g.Count())).OrderBy(x => x.Item1));
+            // Team 2 alone fits in one page: its 100 rows and row 0.
+            var two = provider.GetPositions(evt.Id, sas, new ushort[] { 2 }).ToList();
+            Assert.Equal(101, two.Count);
+            Assert.Equal(new[] { 0, 2 }, two.Select(x => (int)x.TeamId).Distinct().OrderBy(x => x));
+            // Team 3 has no rows, and still gets row 0.
+            Assert.Equal(new[] { 0 }, provider.GetPositions(evt.Id, sas, new ushort[] { 3 }).Select(x => (int)x.TeamId));
+        }
+
+        [Fact]
+        public void LegacyPositionsOverAllPages()
+        {
+            var legacy = provider.GetPositionsLegacy(evt.Id, Setup.Sas(evt.Table("Positions"))).ToList();
+
+            // All 1200 rows of teams 1 to 3, the 200 past the first page among them.
+            Assert.Equal(1200, legacy.Count);
+            Assert.All(legacy, x => Assert.Equal(1.5, x.toPrevTeam));
         }
 
         [Fact]
@@ -102,6 +149,8 @@
             // Team 1 is asked for: of its types 3, 2 and 1 only 3 stays; team 2's 9 is not asked
             // for; team 0's rows all come. The strings sort as text, so 0:5 follows 0:11.
             Assert.Equal(new[] { "0:10", "0:11", "0:5", "1:3" }, kinds(provider.GetNotifications(evt.Id, sas, new ushort[] { 1 })));
+            // Team 3 has no rows of its own and still gets all of team 0's.
+            Assert.Equal(new[] { "0:10", "0:11", "0:5" }, kinds(provider.GetNotifications(evt.Id, sas, new ushort[] { 3 })));
             // Only team 0's reload notices, types 10 and 11, count as system ones.
             Assert.Equal(new[] { "0:10", "0:11" }, kinds(provider.GetSystemNotifications(evt.Id, sas)));
         }
